When a new catalog number is saved, its one-level structure record is put together field by field in the middle of the save steps, through a half-filled local and an oddly indented nested list. The reader has to piece together what the record contains. The definition should read as one whole, apart from the save sequence, with exactly the same record stored as today.

Right after the DAO returns the persisted entity, SaveSL creates an empty EstructuraNivel, assigns NumeroCatalogo, Tipo and Estructura in three separate statements, and then assigns NombresNiveles from a list whose braces are pushed far to the right. Only then does it hand the object to the structure service. The inner EtiquetaNivel already uses an object initializer while the outer object does not, so one small fixed definition is written in two styles. It also takes up more of the method than the step it serves, which is simply to store the structure for the new catalog number.

I want the whole definition to be a single nested initializer, and I want it out of the save sequence. Turning the assignments into an initializer in place would fix the style, but the fixed values would still sit between the DAO save and the structure save. A private static method that takes the catalog number and returns the finished EstructuraNivel does both jobs: the save step becomes one call, and the shape of the record can be read in one spot. It can be static because everything it needs is the entity passed in; it touches neither the DAO nor the Spring context. I leave 5 and "9999" as literals next to their property names, since I have no grounds here for saying what the 5 stands for and a constant would force me to guess.

The detail that matters most is which instance ends up in NumeroCatalogo. SaveSL reassigns entity to what the DAO returns. If a caller passes instance A and the DAO returns instance B, the present statements set NumeroCatalogo to B. The new call passes entity after that same reassignment, so it is still B. The call has to stay below the DAO save for this to hold, and it does.

The other values match one for one. For any saved entity, the present code produces Tipo 5, Estructura "9999" and a list with a single EtiquetaNivel having Nivel 1, NombreEtiqueta "Concepto" and NumeroDigitos 4. The initializer yields the same values and assigns the properties in the same order, so even a setter with side effects would see the same sequence. If the DAO save throws, no structure is built or stored, exactly as now. The method still returns entity after the structure is saved, and no public signature changes. The comments describing the single level move along with the definition, while the one about the separate structure service stays beside the save call.

A useful test would use a stub DAO that returns a different instance from the one passed in, and a stub structure service that captures its argument. It should pin that NumeroCatalogo is the returned instance, that Tipo and Estructura hold 5 and "9999", and that the list has exactly one entry with the three values above. Because the service is resolved from the Spring context, such a test probably needs a small test context registered first.

@@ -73,22 +73,9 @@
             // caller's object.
             entity = _DAO.Save(entity);
 
-            // Builds the level structure that belongs to the new catalog number, using the
-            // persisted entity as its NumeroCatalogo.
-            EstructuraNivel _esNivel = new EstructuraNivel();
-            _esNivel.NumeroCatalogo = entity;
-            _esNivel.Tipo = 5;
-            _esNivel.Estructura = "9999";
-
-            // Defines exactly one level, level 1, labeled "Concepto" and four digits wide.
-            _esNivel.NombresNiveles = new List<EtiquetaNivel>()
-                                          {
-                                              new EtiquetaNivel()
-                                                  {Nivel = 1, NombreEtiqueta = "Concepto", NumeroDigitos = 4}
-                                          };
             // Saved through the separate structure service resolved from the Spring context, not
             // through this class's DAO.
-            _EstructuraNivel.Save(_esNivel);
+            _EstructuraNivel.Save(CrearEstructuraNivel(entity));
 
             return entity;
         }
@@ -175,5 +162,23 @@
             // Removal goes through MakeTransient once the access check has passed.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Builds the level structure that belongs to a persisted catalog number: exactly one
+        /// level, level 1, labeled "Concepto" and four digits wide.
+        /// </summary>
+        private static EstructuraNivel CrearEstructuraNivel(ConceptoGastoNumeroCatalogo numeroCatalogo)
+        {
+            return new EstructuraNivel
+            {
+                NumeroCatalogo = numeroCatalogo,
+                Tipo = 5,
+                Estructura = "9999",
+                NombresNiveles = new List<EtiquetaNivel>
+                {
+                    new EtiquetaNivel { Nivel = 1, NombreEtiqueta = "Concepto", NumeroDigitos = 4 }
+                }
+            };
+        }
     }
 }
